Dropping several selected items at once does not reliably leave them side by side. When the selection is dragged towards the end of the list, an item that was not selected can finish in between, and undoing a move of several items towards the start can leave the list in a different order than before.

Callers should be able to ask, when a drop is recorded, for the selection to be kept together: consecutive places from the drop index, or the last places where it fits, with undo restoring the earlier order exactly. Drops recorded without asking must behave as today.

GetDragDropMoveContext hands out consecutive new indexes. It starts at atItemIndex and increments pos for each entry of itemsToMove, and the comment there says that three items dropped at 4 get 4, 5 and 6. That reads like a promise that the items end up next to each other. The promise only holds if every item still sits at its recorded index once the whole move has been applied, and nothing in ApplyDragDropMoveContext ensures that.

The apply loop takes one stored move at a time, looks up where the item is now, and calls items.Move to the stored index. ObservableCollection.Move takes the item out and inserts it at the target, so everything between the two positions shifts by one. When a later item comes from in front of one that is already placed, and goes behind it, the placed item slides one slot towards the start. The stored index of the first item is then no longer where it is.

A concrete case is the list A B C D E with A and B dropped at 3. The recorded new indexes are 3 and 4. Moving A to 3 gives B C D A E. Moving B from 0 to 4 gives C D A E B. A has slipped back to index 2, and E, which nobody selected, stands between the two dropped items. The wanted result is C D E A B, with A at 3 and B at 4, exactly as recorded.

Undo has the mirror problem. If D and E are dropped at 0, the forward pass gives D E A B C, which is right. With reverse set, the loop first moves D to its old index 3, giving E A B D C, and then E to 4, giving A B D C E. C and D have changed places, although the stored old indexes 3 and 4 are correct. So the recorded data is good enough, and the weakness is only in how it is replayed.

Simply walking the moves backwards on undo is tempting, but it is not a general answer. The old index is taken before any move is applied, so it describes the item's place in the original list and not its place at the moment of its own step. Walking backwards helps when the items return towards the end, but a selection can be scattered on both sides of the drop point, and then neither direction is right for all of them. I want a rule that works from final positions alone.

The rule I settle on has two passes. First every moved item is sent to the end of the collection, which leaves the untouched items at the front in their own order. Then the moved items are placed at their target indexes, lowest target first. Each insertion happens behind all the items placed before it, so nothing already in place is shifted again. The same rule serves both directions, since redo and undo differ only in whether NewIndex or OldIndex is the target.

With A and B dropped at 3, the first pass gives B C D E A and then C D E A B, and the second pass finds both items already at 3 and 4. For the undo of D E A B C, the first pass gives E A B C D and then A B C D E, which is the original order. A scattered selection works as well. B and D dropped at 2 become A C B D E, and undo places B at 1 and D at 3 to give A B C D E.

I do not want this to replace the present behaviour silently. A workspace view model already calls ApplyDragDropMoveContext with false, Chapters and Articles, and it should get the same order and the same collection notifications as now. The choice therefore belongs to whoever records the drop, as an optional keepTogether argument that is false by default. Existing calls compile unchanged and take the old path through the loop.

The choice has to travel with the context and not be a second argument on apply. A context is carried in a message, in the MoveContext property of a class in the document article messages, so the code that replays it is probably not the code that recorded it. If redo and undo each had to be told, one of them would sooner or later disagree with the other. I store the flag on DataDragDropMoveContext, and its constructor takes it as an optional last parameter, so code that builds a context from moves alone still works. If contexts are serialized anywhere, the additional property has to be checked there; I expect they only live in memory.

The end of the list needs care. The recorder accepts an index equal to items.Count, and the apply code clamps any index that is too large to the last slot. For a block I prefer to record places that exist, so with keepTogether the start is lowered to items.Count minus the number of dropped items when it would overrun. A and B dropped at 5 in a list of five get 3 and 4 instead of 5 and 6. The check that throws for an index past the end comes first and is untouched, and so is the null for -1.

The cost of two passes is additional Move notifications, up to two per item. I limit that in two ways. If all items already sit at their targets, nothing is moved, which covers a drop of a block onto its own place as well as a change of group only. A single item skips the trip to the end, because there is no other moved item that could disturb it, so it makes one direct move as it does now.

Both paths need the same small step of comparing the current index, clamping the target and moving. I pull that out of the loop into a helper and keep its order of checks: the comparison comes before the clamp, as today. That matters for the old path, since a target beyond the end still leads to a Move call even when the item is already last, and a listener might see that notification. The loop keeps looking up the group, assigning it and collecting the result, so the returned array stays in stored order for both kinds of context.

Failure when something is missing stays an exception. For a context kept together, all the items are looked up before the first move, so an item that has since been removed makes First throw while the order is still intact. If other items were added or removed between the drop and the undo, the old indexes are only approximate; the clamp keeps the call valid, but an exact restore is promised only for a list that has otherwise not changed.

Tests should pin the full order after apply and after undo for a block dragged towards the end, one dragged towards the start, and a scattered one, including a selection whose order differs from the list order. Drops at items.Count should record places that fit. Another case should check that a block dropped on its own place raises no Move. The existing behaviour deserves a test too: without keepTogether, A and B dropped at 3 must still give C D A E B.

@@ -19,8 +19,13 @@
         /// Builds the record of a drag-drop move so it can be replayed forward or backward later.
         /// Returns null when the drop index is -1, and throws when the index is past the end of
         /// items.
-        /// </summary>
-        public static DataDragDropMoveContext GetDragDropMoveContext<TGroupItem, TItem>(IList<TGroupItem> groupItems, IList<TItem> items, TItem[] itemsToMove, TGroupItem atGroup, int atItemIndex)
+        /// With keepTogether set, the dropped items end up side by side in the order of itemsToMove,
+        /// the first one at atItemIndex, or at the last index where all of them still fit. Undoing
+        /// such a move restores the previous order exactly. Without it, the items are moved one by
+        /// one and may be shifted by the moves that follow.
+        /// </summary>
+        public static DataDragDropMoveContext GetDragDropMoveContext<TGroupItem, TItem>(IList<TGroupItem> groupItems, IList<TItem> items, TItem[] itemsToMove, TGroupItem atGroup, int atItemIndex,
+                                                                                        bool keepTogether = false)
             where TGroupItem : IDraggableGroupItem
             where TItem : IDraggableItem
         {
@@ -36,9 +41,13 @@
             {
                 var group = atGroup;
 
-                // Dropped items are placed one after another starting at atItemIndex, in the order
-                // of itemsToMove. For example, dropping three items at 4 gives new indexes 4, 5
-                // and 6.
+                // A block dropped near the end starts earlier, so that its last item still fits.
+                if (keepTogether)
+                    pos = Math.Min(pos, items.Count - itemsToMove.Length);
+
+                // Dropped items get consecutive indexes starting at pos, in the order of
+                // itemsToMove. For example, dropping three items at 4 gives new indexes 4, 5
+                // and 6, provided that a block kept together fits there.
                 foreach (var item in itemsToMove)
                 {
                     // The original index is taken before any move is applied, so an undo can put
@@ -55,12 +64,14 @@
                 throw new InvalidOperationException("this should not happen, need more investigation");
             }
           
-            return new DataDragDropMoveContext(moves.ToArray());
+            return new DataDragDropMoveContext(moves.ToArray(), keepTogether);
         }
 
         /// <summary>
         /// Applies the moves in stored order. With reverse set, it restores the old group and index
-        /// instead of the new ones. Returns the moved items in that same order.
+        /// instead of the new ones. If the context keeps its items together, all of them are first
+        /// put at their exact indexes and then get their groups. Returns the moved items in stored
+        /// order.
         /// </summary>
         public static TItem[] ApplyDragDropMoveContext<TGroupItem, TItem>(DataDragDropMoveContext context, bool reverse, ObservableCollection<TGroupItem> groupItems,
                                                                              ObservableCollection<TItem> items)
@@ -68,6 +79,9 @@
             where TItem : IDraggableItem
         {
             var list = new List<TItem>();
+
+            if (context.KeepTogether)
+                PlaceItemsTogether(context, reverse, items);
 
             foreach (var moveItem in context.Moves)
             {
@@ -80,18 +94,9 @@
                 var item = items.First(i => i.Id.Equals(moveItem.ItemId));
 
                 // if we just change of  group...we don't need to perfom the Move 
-                var actualVerIndex = items.IndexOf(item);
-                var idx = !reverse ? moveItem.NewIndex : moveItem.OldIndex;
-                if (actualVerIndex != idx)
-                {
-                    // The index is clamped to the last slot, because ObservableCollection.Move
-                    // throws when the target index is out of range.
-                    if (idx >= items.Count) //Sometimes move offered index greater than actual items count
-                        idx = items.Count - 1;
-
-
-                    items.Move(actualVerIndex, idx);
-                }
+                // Items that are kept together are in place already, only their group is left to set.
+                if (!context.KeepTogether)
+                    MoveItem(items, item, !reverse ? moveItem.NewIndex : moveItem.OldIndex);
 
                 // The group is assigned even when no move was needed, since a drop may only change
                 // the group.
@@ -102,14 +107,69 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Puts all items of the context at their stored indexes, whatever direction they come from.
+        /// Items that are not part of the move keep their relative order.
+        /// </summary>
+        private static void PlaceItemsTogether<TItem>(DataDragDropMoveContext context, bool reverse, ObservableCollection<TItem> items)
+            where TItem : IDraggableItem
+        {
+            // Lowest index first, so that placing an item never shifts one that is already placed.
+            // All items are looked up here, before the first move changes the collection.
+            var targets = context.Moves
+                .Select(m => new
+                {
+                    Item = items.First(i => i.Id.Equals(m.ItemId)),
+                    Index = !reverse ? m.NewIndex : m.OldIndex
+                })
+                .OrderBy(t => t.Index)
+                .ToList();
+
+            // Dropped on its own place, or only the group changes.
+            if (targets.All(t => items.IndexOf(t.Item) == t.Index))
+                return;
+
+            // Collect the moved items at the end first, so that they don't disturb each other's
+            // indexes. A single item can go to its place directly.
+            if (targets.Count > 1)
+            {
+                foreach (var target in targets)
+                    MoveItem(items, target.Item, items.Count - 1);
+            }
+
+            foreach (var target in targets)
+                MoveItem(items, target.Item, target.Index);
+        }
+
+        private static void MoveItem<TItem>(ObservableCollection<TItem> items, TItem item, int idx)
+        {
+            var actualVerIndex = items.IndexOf(item);
+            if (actualVerIndex == idx)
+                return;
+
+            // The index is clamped to the last slot, because ObservableCollection.Move
+            // throws when the target index is out of range.
+            if (idx >= items.Count) //Sometimes move offered index greater than actual items count
+                idx = items.Count - 1;
+
+            items.Move(actualVerIndex, idx);
+        }
     }
 
     public class DataDragDropMoveContext
     {
-        public DataDragDropMoveContext(DataDragDropMoveItem[] moves)
+        public DataDragDropMoveContext(DataDragDropMoveItem[] moves, bool keepTogether = false)
         {
             Moves = moves;
-        }
+            KeepTogether = keepTogether;
+        }
+
+        /// <summary>
+        /// True when the items have to end up at exactly the stored indexes, both when the move is
+        /// applied and when it is undone.
+        /// </summary>
+        public bool KeepTogether { get; protected set; }
 
         public DataDragDropMoveItem[] Moves { get; protected set; }
     }
